Folders below the project level of the building hierarchy do not lead anywhere useful. When a user opens a listed object, the folder behind it carries object id 0, so it lists objects whose parent is 0 instead of the children of the object that was opened. Buildings with several levels therefore cannot be browsed. Opening an object by its listed name should show that object's own children, at every depth. A folder name given as text should match regardless of letter case. If siblings share a name, the first one listed is used, and a name that matches nothing shows no subfolders.

The first listing works. The hierarchy folder runs its own filter and adds each object it finds as a name with the "F:" prefix. The trouble starts when one of those names is opened: GetSubfolder wraps the name in a CHierarchyObjectFolder and passes the literal 0 as the object id. The name survives, but the link to the object it came from is lost.

That 0 is then used as if it were a real id. CHierarchyObjectFolder.GetSubfolders builds a filter from one item and replaces the "parent is null" condition with one that compares idParentObject to mIdObject. For a folder made by GetSubfolder, this asks for objects whose parent is 0, whatever was opened. GetFilterFolder on the node class has the same flaw, because it also passes 0 and never uses the library it receives.

Take a project with id 42 that has a child "Floor 1" with id 57, and a "Room" under that with parent 57. The project folder lists "F:Floor 1". Opening it today gives a node with id 0, whose condition is "(O.idParentObject = 0)", so "Room" is not selected. What I want is for the node to find 57 and ask for "(O.idParentObject = 57)", which lists "F:Room".

The obvious fix would be to hand the id over in GetSubfolder, but that method gets no library, only a name, a data record, a mode flag and a user id. The record might hold an id, but nothing in this code reads it, and I would be guessing at its columns. Remembering ids while listing is another option, but it only works if the same folder instance both lists the names and opens them, and I have no proof of that.

So I let a node remember the folder it was opened from and look its id up when a library is at hand. The parent already defines which objects are its children, so the lookup asks the same question that produced the name. For a node opened from the hierarchy folder, the siblings are whatever that folder's own filter matches. For a node opened from another node, they are the children of that node, which may first have to find its own id. The chain ends at the hierarchy folder, or at a node that was constructed with an explicit id.

With "Room" opened under "Floor 1", the room node asks the floor node for its children filter. The floor node finds 57 among the project's children and returns a filter on parent 57, in which the room finds its own id. The found id stays in mIdObject, so listing the same node again does not repeat the climb.

Depth needs one more correction. The node's GetSubfolder currently forwards to the base class, so the next level down is not created here as a hierarchy node at all. I make it return a CHierarchyObjectFolder tied to the current node, the same way the hierarchy folder does. Without that, the repair would reach one level and stop.

Matching has to allow for the prefix. The listing produces "F:Floor 1", but a caller may probably also pass the bare "Floor 1". The lookup tries the prefixed form across all siblings first and the bare name only afterwards. That order matters if one object is called "A" and another is literally called "F:A": the entry "F:A" then goes to the object "A", which is the one that produces that entry. An object without a name is skipped in the bare comparison.

The two ways in differ in how they compare. GetFilterFolder receives a plain string and a library, so it can resolve at once and ignore case: "f:room" finds "Room". GetSubfolder receives an FLib.Str, and the only conversion this code uses goes from string to that type. I therefore convert the candidate names and compare with Equals, so nothing depends on how the type prints itself. This probably compares by value, as one expects of a string wrapper, but it still has to be checked. Names handed back from a listing are identical to what was listed, so an exact comparison is enough there.

Siblings with equal names remain ambiguous, because the listing gives two equal entries and the text cannot tell them apart. I take the first object returned. Merging the children of both would hide which object a room belongs to, and changing the entry text could break whatever consumes those strings today.

A name that no longer matches, for instance after an object is renamed, needs a clear result. GetFilterFolder returns a folder for any name today, and I keep that, since callers may not expect null. The folder then lists nothing, where today it would query for parent 0. The public constructor with an explicit id keeps its meaning, including id 0: such a node has no parent folder, so no lookup takes place and the condition is built from the given number as before.

The condition rewrite now exists twice, once in Create and once in the node's GetSubfolders, and the lookup needs it as well. I move it into one place on CBuildingsHierarchyFolder with the same pattern, replacement text and IsAllObjectsFolder setting, and Create calls it with nIdProject. A separate helper builds the children filter for any id. The prefix becomes a constant, because the listing and the lookup must agree on it. The static Create methods and GetRelType, which other code in the library calls, keep their signatures.

The price is extra queries. A node opened through GetSubfolder lists its siblings once before listing its children, and a freshly built chain does this for each unresolved level. GetFilterFolder now does its lookup immediately. I accept that, since the lookup is bounded by the depth of the path and the alternative is a wrong answer. The idObject property stays 0 until the lookup has happened, so its comment has to say so.

A test should build three levels, open each by its listed name and check the names at the next level, using fresh folder instances so that nothing relies on an earlier listing. It should also cover a path name in different case, a bare name, two siblings with the same name, an unknown name that yields an empty list, and a node constructed directly with id 57 that lists the same children as before.

@@ -4,7 +4,8 @@
  * condition so the folder selects that object's children instead. GetSubfolders turns every object
  * the filter matches into an "F:"-prefixed subfolder name. GetSubfolder and GetFilterFolder wrap
  * such names in CHierarchyObjectFolder, which repeats the same rewrite with its own object id to
- * reach the next level down.
+ * reach the next level down. A node opened by name finds that id by looking the name up among the
+ * objects its parent folder lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public const string SysName = "ProjectHierarchy_SYS";
         private const string RelTypeName = "ObjectToBuildingHierarchy";
+        /// <summary>
+        /// Put in front of an object's name to form its subfolder name.
+        /// </summary>
+        internal const string FolderPrefix = "F:";
         public override bool IsBuildingsHierarchyFolder
         {
             get { return true; }
@@ -96,16 +101,54 @@
             CBuildingsHierarchyFolder folder = new CBuildingsHierarchyFolder(null, 0, "", objectTable + otherFilterCond,
                 0, false, eFolderFlags.None);
 
+            RestrictToParent(folder, nIdProject);
+            folder.idObject = nIdProject;
+            return folder;
+        }
+
+        /// <summary>
+        /// Points the generated "parent is null" condition of the folder at idParent.
+        /// </summary>
+        private static void RestrictToParent(CLibCatalogFilterItem folder, int idParent)
+        {
             // Matches "(O.idParentObject is null)" with optional brackets around the column and
-            // any whitespace. With nIdProject 42, "(O.[idParentObject] IS NULL)" becomes
+            // any whitespace. With idParent 42, "(O.[idParentObject] IS NULL)" becomes
             // "(O.idParentObject = 42)". If the pattern is absent, the filter stays unchanged.
             folder.CoreFilter = Regex.Replace(folder.CoreFilter,
                 @"\(O\.\[?idParentObject\]?\s+is\s+null\)",
-                "(O.idParentObject = {0})".With(nIdProject),
+                "(O.idParentObject = {0})".With(idParent),
                 RegexOptions.IgnoreCase);
             folder.IsAllObjectsFolder = true;
-            folder.idObject = nIdProject;
+        }
+
+        /// <summary>
+        /// Builds a fresh filter that selects the direct children of the object idParent.
+        /// </summary>
+        internal static CLibCatalogFilterItem CreateChildrenFilter(CADLibraryBase lib, int idParent)
+        {
+            List<CLibFilterItem> filter = new List<CLibFilterItem>();
+            filter.Add(new CLibFilterItem(-2, "=", "Структурные данные")); //Все объекты - часть иерархии
+            CLibCatalogFilterItem folder = lib.CreateFilter(filter, false);
+            RestrictToParent(folder, idParent);
             return folder;
+        }
+
+        /// <summary>
+        /// Finds the object behind a subfolder name among the objects that siblings selects. The
+        /// prefixed name is tried before the bare one, and the first match wins. Returns 0 when
+        /// siblings is null or nothing matches.
+        /// </summary>
+        internal static int FindObjectId(CADLibraryBase lib, CLibCatalogFilterItem siblings,
+            Func<string, bool> isSameName)
+        {
+            if (siblings == null)
+            {
+                return 0;
+            }
+            IEnumerable<CLibObjectInfo> objects = lib.GetObjectsList(siblings, false).ToList();
+            CLibObjectInfo found = objects.FirstOrDefault(x => isSameName(FolderPrefix + x.Name))
+                ?? objects.FirstOrDefault(x => x.Name != null && isSameName(x.Name));
+            return found == null ? 0 : found.idObject;
         }
 
         public static int GetRelType(CADLibraryBase lib)
@@ -126,23 +169,23 @@
             // entries.
             foreach (CLibObjectInfo obj in lib.GetObjectsList(this, false))
             {
-                subfolders.Add("F:" + obj.Name);
-            }
-        }
-        /// <summary>
-        /// Ignores dbRow, bFileMode and idUser. Every child folder starts at UnknownLevel with
-        /// object id 0.
+                subfolders.Add(FolderPrefix + obj.Name);
+            }
+        }
+        /// <summary>
+        /// Ignores dbRow, bFileMode and idUser. Every child folder starts at UnknownLevel and
+        /// finds its object id among the objects of this folder when it is first listed.
         /// </summary>
         public override CLibCatalogFilterItem GetSubfolder(FLib.Str name, IDataRecord dbRow, bool bFileMode, int idUser)
         {
-            return new CHierarchyObjectFolder(name, HierarchyLevelType.UnknownLevel, 0);
+            return new CHierarchyObjectFolder(name, HierarchyLevelType.UnknownLevel, this);
         }
 
     }
 
     /// <summary>
-    /// A hierarchy node below the project level, whose name, level and object id are fixed when it
-    /// is constructed.
+    /// A hierarchy node below the project level. Its name and level are fixed when it is
+    /// constructed. Its object id is either given then or looked up by name in the parent folder.
     /// </summary>
     public class CHierarchyObjectFolder : CLibCatalogFilterItem
     {
@@ -152,6 +195,12 @@
 
         private int mIdObject;
 
+        // The folder this node was opened from; null when the object id was given directly.
+        private readonly CLibCatalogFilterItem mParentFolder;
+
+        /// <summary>
+        /// Stays 0 for a node opened by name until its object has been found.
+        /// </summary>
         public int idObject { get { return mIdObject; } }
 
         HierarchyLevelType Level { get { return hierLevel; } }
@@ -163,10 +212,36 @@
             this.mIdObject = idobject;
         }
 
-        /// <summary>
-        /// Builds a fresh filter from the same single item on each call and points its parent
-        /// condition at mIdObject. A folder created with id 0 therefore lists objects whose
-        /// idParentObject equals 0.
+        internal CHierarchyObjectFolder(FLib.Str name, HierarchyLevelType hierLevel, CLibCatalogFilterItem parentFolder)
+            : this(name, hierLevel, 0)
+        {
+            this.mParentFolder = parentFolder;
+        }
+
+        /// <summary>
+        /// Returns a filter for the children of this node, finding the node's own object first if
+        /// needed. Returns null when the parent folder has no object with this name.
+        /// </summary>
+        private CLibCatalogFilterItem GetChildrenFilter(CADLibraryBase lib)
+        {
+            if (mIdObject == 0 && mParentFolder != null)
+            {
+                // A parent node has to build its children filter; the top folder is one itself.
+                CHierarchyObjectFolder node = mParentFolder as CHierarchyObjectFolder;
+                mIdObject = CBuildingsHierarchyFolder.FindObjectId(lib,
+                    node != null ? node.GetChildrenFilter(lib) : mParentFolder,
+                    s => object.Equals(name, (FLib.Str)s));
+                if (mIdObject == 0)
+                {
+                    return null;
+                }
+            }
+            return CBuildingsHierarchyFolder.CreateChildrenFilter(lib, mIdObject);
+        }
+
+        /// <summary>
+        /// Lists the children of this node's object. Nothing is added when the node was opened by
+        /// a name that its parent folder does not contain.
         /// </summary>
         public override void GetSubfolders(CADLibraryBase lib, bool bFileMode, System.Collections.Generic.List<string> subfolders)
         {
@@ -175,30 +250,31 @@
                 q => q.ObjectsRelationTypes.Where(Name: Case.Insensitive("OBJECTTOBUILDINGHIERARCHY")),
                 row => (int)row.idRelationType,
                 new QueryOptions { Limit = FLib.opt.to_opt(1) });
-            List<CLibFilterItem> filter = new List<CLibFilterItem>();
-            filter.Add(new CLibFilterItem(-2, "=", "Структурные данные")); //Все объекты - часть иерархии
-            CLibCatalogFilterItem folder = lib.CreateFilter(filter, false);
-            folder.CoreFilter = Regex.Replace(folder.CoreFilter,
-            @"\(O\.\[?idParentObject\]?\s+is\s+null\)",
-            "(O.idParentObject = {0})".With(mIdObject),
-            RegexOptions.IgnoreCase);
-            folder.IsAllObjectsFolder = true;
+            CLibCatalogFilterItem folder = GetChildrenFilter(lib);
+            if (folder == null)
+            {
+                return;
+            }
             foreach (CLibObjectInfo obj in lib.GetObjectsList(folder, false))
             {
-                subfolders.Add("F:" + obj.Name);
+                subfolders.Add(CBuildingsHierarchyFolder.FolderPrefix + obj.Name);
             }
         }
         public override CLibCatalogFilterItem GetSubfolder(FLib.Str name, IDataRecord dbRow, bool bFileMode, int idUser)
         {
-            return base.GetSubfolder(name, dbRow, bFileMode, idUser);
-        }
-        /// <summary>
-        /// Ignores lib, bFilesFolders and idUser and wraps the given name with UnknownLevel and
-        /// object id 0.
+            return new CHierarchyObjectFolder(name, HierarchyLevelType.UnknownLevel, this);
+        }
+        /// <summary>
+        /// Looks the name up among this node's children, ignoring case. Ignores bFilesFolders and
+        /// idUser. A name without a match still gives a folder, but one without subfolders.
         /// </summary>
         public override CLibCatalogFilterItem GetFilterFolder(CADLibraryBase lib, string strFolderName, bool bFilesFolders, int idUser)
         {
-            return new CHierarchyObjectFolder((FLib.Str)strFolderName, HierarchyLevelType.UnknownLevel, 0);
+            CHierarchyObjectFolder child = new CHierarchyObjectFolder((FLib.Str)strFolderName,
+                HierarchyLevelType.UnknownLevel, this);
+            child.mIdObject = CBuildingsHierarchyFolder.FindObjectId(lib, GetChildrenFilter(lib),
+                s => string.Equals(s, strFolderName, StringComparison.OrdinalIgnoreCase));
+            return child;
         }
 
     }
